Hotel pickups of an imported transfer are put in order by their Hora text, and that text is kept exactly as it arrives. A pickup at 9:05 therefore sorts after one at 10:30, so the pickup order comes out wrong. Clock times held by services, flights and hotels should sort as text in the order of the day, whether the source writes the hour with one digit or two, and with or without surrounding spaces. Reading Hora back may then show a leading zero and no padding. Text that does not begin with an hour and a colon must stay untouched.

Hora is a plain auto-property on all three classes, so whatever string the import assigns is what every reader gets back. That does no harm while the text is only displayed or converted, but it matters once somebody compares it. The Ultramar import form does so: it orders a service's Hoteles by hotel.Hora, which is a string comparison and not a comparison of times.

String comparison goes character by character from the left, so it agrees with the clock only if the hour always takes two characters. Take two hotels with Hora "10:30" and "9:05". Under the present property both strings are stored as given, '9' ranks above '1', and the order is "10:30", "9:05": the later pickup comes first. A leading space skews things in a similar way, because a space ranks ahead of any digit. Nothing in the setter prevents either form from getting in.

I could change the ordering in the form so that it sorts by a parsed time. That would mend one caller and leave the property as misleading as before for the next one. Turning Hora into a TimeSpan would be cleaner in the abstract, but it breaks the object initialisers that assign strings and the calls that pass Hora on as text. Giving HOTEL a FechaHora like its two siblings does not work either, since it holds no Fecha to combine with. Storing the time in a form whose text order equals its clock order keeps the type and the callers as they are.

So the setter is the right spot. Each class gets a backing field, and the setter passes the value through one small shared function, HORA_TEXTO.Normalizar. It trims the text, looks for the first colon, and if one or two digits stand before it, pads the hour to two. With the same two hotels, "9:05" is stored as "09:05" and "10:30" stays as it is, so ordering by Hora yields "09:05", "10:30". Two spellings of the same time, "9:05" and "09:05", also become equal strings, so they no longer end up apart in the sorted list.

I apply it to SERVICIO and VUELO as well as HOTEL. The ordering I know of concerns hotels, but the other two carry the same kind of text with the same flaw, and a Hora that behaves differently depending on the class would be a trap. Their FechaHora is still computed on each read from the current Fecha and Hora, so an assignment to either one keeps showing up at once.

The function has to be modest about what it recognises. Null comes back as null and an empty string as an empty string, so an unset time looks the same as today. Text with no colon, such as "930", is returned exactly as received, spaces included, because guessing where the hour ends could change a value's meaning. The same goes for text with letters, or more than two characters, before the colon. Minutes and anything after them are carried over unchanged, so "9:05:00" becomes "09:05:00". A twelve-hour suffix would survive too, and such times would still not sort by the clock across noon; I leave that alone, since the property has no way to tell which notation the importer means.

The visible consequence is that Hora can read back as "09:05" where "9:05" was assigned. UltramarFechaHoraToDateTime now receives the padded text. It lives in the form, so its accepted formats still have to be checked, but a two-digit hour is the most ordinary shape for a clock time and probably parses at least as well as the one-digit one. The form formats the first hotel's time as HH:mm after converting it, so that piece of output already carries two digits.

One thing this does not address is that the form takes Hoteles[0] for the main pickup. That depends on the order in which hotels are added, not on their times, and sorting the list inside SERVICIO would alter which hotel is chosen. That is a separate decision. The comment at the head of the classes does need to change, because it says times are simply kept as strings, and the summary on the hotel's Hora should state why the text has a fixed shape.

A test should pin the ordering first: hotels assigned "10:30", "9:05" and " 8:40 " come out through OrderBy on Hora as "08:40", "09:05", "10:30". Beside that, it should check that null, an empty string and "930" read back exactly as assigned, that "10:30" is not padded further, and that SERVICIO and VUELO return "09:05" for "9:05" just as HOTEL does.

@@ -1,6 +1,7 @@
 /*
  * Holds imported transfer services as plain data objects: each SERVICIO owns its own lists of
- * VUELO and HOTEL entries. Dates and times are kept as strings. SERVICIO and VUELO compute
+ * VUELO and HOTEL entries. Dates and times are kept as strings; a clock time assigned to Hora is
+ * stored with a two-digit hour, so ordering by that text follows the clock. SERVICIO and VUELO compute
  * FechaHora on every read by passing Fecha and Hora to
  * Frm_Importacion_Ultramar_Jallalor.UltramarFechaHoraToDateTime, so nothing is cached and an edit
  * to either string shows up at once.
@@ -25,7 +26,12 @@
         public string Ls { get; set; }
         public string Servicio { get; set; }
         public string Fecha { get; set; }
-        public string Hora { get; set; }
+        private string _hora;
+        public string Hora
+        {
+            get { return _hora; }
+            set { _hora = HORA_TEXTO.Normalizar(value); }
+        }
         public DateTime FechaHora { get{ return Frm_Importacion_Ultramar_Jallalor.UltramarFechaHoraToDateTime(Fecha, Hora);} }
         public int Pax { get; set; }
         public string Touroper { get; set; }
@@ -50,7 +56,12 @@
         public string Transfer { get; set; }
         public string Vuelo { get; set; }
         public string Fecha { get; set; }
-        public string Hora { get; set; }
+        private string _hora;
+        public string Hora
+        {
+            get { return _hora; }
+            set { _hora = HORA_TEXTO.Normalizar(value); }
+        }
         public DateTime FechaHora { get { return Frm_Importacion_Ultramar_Jallalor.UltramarFechaHoraToDateTime(Fecha, Hora); } }
         public string Orides { get; set; }
         public string Terminal { get; set; }
@@ -61,11 +72,16 @@
     internal class HOTEL
     {
         public string Transfer { get; set; }
+        private string _hora;
         /// <summary>
         /// HOTEL keeps only Hora and no Fecha, so unlike the other two classes it has no computed
-        /// FechaHora.
+        /// FechaHora. Pickups are ordered by this text, hence the two-digit hour.
         /// </summary>
-        public string Hora { get; set; }
+        public string Hora
+        {
+            get { return _hora; }
+            set { _hora = HORA_TEXTO.Normalizar(value); }
+        }
         public int Pax { get; set; }
         public string Enclave { get; set; }
         public string Hotel { get; set; }
@@ -78,4 +94,28 @@
         {
         }
     }
+    internal static class HORA_TEXTO
+    {
+        /// <summary>
+        /// Trims a clock time and pads its hour to two digits ("9:05" gives "09:05"). Text that
+        /// does not start with one or two digits and a colon is returned exactly as received.
+        /// </summary>
+        public static string Normalizar(string hora)
+        {
+            if (hora == null)
+            {
+                return null;
+            }
+
+            string texto = hora.Trim();
+            int separador = texto.IndexOf(':');
+            bool esHora = separador == 1 || separador == 2;
+            for (int i = 0; esHora && i < separador; i++)
+            {
+                esHora = char.IsDigit(texto[i]);
+            }
+
+            return esHora ? texto.PadLeft(texto.Length + 2 - separador, '0') : hora;
+        }
+    }
 }
